Every size property in WindowSetting repeats the same compare, assign and notify block, differing only in the field and the property name. That makes it easy for one setter to pass the wrong name to the notification or drift from the others. The constructor taking only a minimum size also copies the one taking both sizes line for line, except for the maxima. I'd like the duplication gone while keeping exactly what the class does today: the same defaults per constructor, the same notifications, and the current NaN behaviour. That behaviour is that assigning NaN always notifies.

WindowSetting holds seven bindable properties. Six of them are doubles: Height, Width, MinHeight, MinWidth, MaxHeight and MaxWidth. Each double setter is an eight-line copy of the same pattern. It compares the backing field with the incoming value using ==, returns early if they match, stores the value, and calls RaisePropertyChanged with a string literal naming the property. The only differences between the copies are the field and the literal. That is where this class can go wrong quietly. A copied setter that kept "MinWidth" after being renamed to MinHeight would still compile, and a binding would simply never refresh.

The constructors repeat themselves as well. The one that takes a display name and a minimum size assigns MinWidth, MinHeight, Height, Width, MaxWidth and MaxHeight in the same order as the one that also takes a maximum size. The only difference is that it uses double.PositiveInfinity for both maxima where the other uses maxSize.Width and maxSize.Height. It is a special case of the three-argument constructor written out by hand.

For the setters I want one private helper that takes the backing field by reference, the new value, and the property name. It keeps exactly the current logic: == comparison, early return, assignment, RaisePropertyChanged. Each of the six double setters then becomes a single line passing its field and its own name. The string-typed DisplayName setter can stay as it is. It is the only string property, so there is nothing to share it with, and making the helper generic only to cover it would raise the question of which equality to use.

The base class suggests an alternative. MvvmLight's ObservableObject, which ViewModelBase derives from, probably offers a Set helper that does compare, assign and raise in one call. I am deliberately not using it. That helper most likely compares with EqualityComparer<T>.Default, and for doubles that means double.Equals, which treats NaN as equal to NaN. The existing comment on the Height setter documents the opposite. Because == is false for NaN, assigning NaN to Height or Width raises PropertyChanged every time, even when the property already holds NaN. Switching to the library helper would silently stop those repeated notifications. A view that depends on them, for example to re-run automatic sizing, would change behaviour. A local helper that keeps == is the only way to remove the duplication without changing what listeners receive.

That comment sits in the Height setter today. Once the comparison moves into the helper, the comment belongs there, and it has to cover every double property that uses the helper, not just Height. Its statement stays true because the comparison is unchanged. NaN is only ever assigned to Height and Width by the constructors, but any caller could assign NaN to any of the six properties and would get the same repeated notification as before.

For the constructors, the two-argument one can chain to the three-argument one, passing a maximum Size built from double.PositiveInfinity for both width and height. WPF's Size constructor only rejects negative dimensions, so positive infinity is accepted. The chained constructor then sets MaxWidth and MaxHeight to positive infinity, exactly as the hand-written body does now. The assignment order is identical as well: display name, MinWidth, MinHeight, Height, Width, MaxWidth, MaxHeight. Any notification sequence produced during construction therefore stays the same. The doc comment saying the window sizes between minSize and an unbounded maximum remains accurate.

The one-argument constructor stays separate. It uses double.MaxValue rather than positive infinity, leaves Width and Height at 0 rather than NaN, and does not touch the minima. Chaining it to the others would change its defaults, and the class comment states that the constructors choose different defaults.

Edge cases worth thinking about are mostly around the minimum size. If a caller passes Size.Empty as minSize, its width and height are negative infinity. Today that ends up in MinWidth and MinHeight unchanged, and with chaining minSize is forwarded untouched, so the result is the same. The only Size built on the new path is the maximum, and its infinite values pass the constructor's check. Nothing else in the class reads the maxima differently depending on which constructor ran.

Two examples. With a DialogSetting or ChildWindowSetting built from a minimum of 350 by 160 and no maximum, the current code ends with MinWidth 350, MinHeight 160, Width and Height NaN, and both maxima positive infinity. The chained version gives exactly those six values. After construction, assigning 300 to Height when it holds NaN raises "Height" once under both versions, because NaN == 300 is false. Assigning 300 again raises nothing under either version. Assigning NaN twice in a row raises "Height" twice now and still twice afterwards, since the helper keeps the == test.

ChildWindowSetting and DialogSetting derive from this class and presumably call one of the protected constructors. None of the constructor signatures change, and every public property keeps its name, type and getter, so the subclasses and any XAML bindings against them should compile and behave as before. The helper is private, so it adds nothing to the subclasses' surface.

A test should pin down what this refactor promises to keep. For each of the six double properties, assigning a new value raises PropertyChanged exactly once with that property's own name, and assigning the same non-NaN value again raises nothing. This also catches any name mix-up. Assigning NaN to a property that already holds NaN raises again. The minimum-only constructor should yield positive infinity for both maxima and NaN for Width and Height. The one-argument constructor should still yield double.MaxValue maxima and zero for the other four sizes.

@@ -34,14 +34,8 @@
         /// sizes between minSize and an unbounded maximum.
         /// </summary>
         protected WindowSetting(string displayName, Size minSize)
+            : this(displayName, minSize, new Size(double.PositiveInfinity, double.PositiveInfinity))
         {
-            _displayName = displayName;
-            MinWidth = minSize.Width;
-            MinHeight = minSize.Height;
-            Height = double.NaN;
-            Width = double.NaN;
-            MaxWidth = double.PositiveInfinity;
-            MaxHeight = double.PositiveInfinity;
         }
 
         /// <summary>
@@ -75,81 +69,51 @@
         public double Height
         {
             get { return _height; }
-            set
-            {
-                // The == test is false for NaN, so assigning NaN to Height or Width raises
-                // PropertyChanged every time, even when the property already holds NaN.
-                if (_height == value)
-                    return;
-
-                _height = value;
-                RaisePropertyChanged("Height");
-            }
+            set { SetSize(ref _height, value, "Height"); }
         }
 
         public double MaxHeight
         {
             get { return _maxHeight; }
-            set
-            {
-                if (_maxHeight == value)
-                    return;
-
-                _maxHeight = value;
-                RaisePropertyChanged("MaxHeight");
-            }
+            set { SetSize(ref _maxHeight, value, "MaxHeight"); }
         }
 
         public double MaxWidth
         {
             get { return _maxWidth; }
-            set
-            {
-                if (_maxWidth == value)
-                    return;
-
-                _maxWidth = value;
-                RaisePropertyChanged("MaxWidth");
-            }
+            set { SetSize(ref _maxWidth, value, "MaxWidth"); }
         }
 
         public double MinHeight
         {
             get { return _minHeight; }
-            set
-            {
-                if (_minHeight == value)
-                    return;
-
-                _minHeight = value;
-                RaisePropertyChanged("MinHeight");
-            }
+            set { SetSize(ref _minHeight, value, "MinHeight"); }
         }
 
         public double MinWidth
         {
             get { return _minWidth; }
-            set
-            {
-                if (_minWidth == value)
-                    return;
-
-                _minWidth = value;
-                RaisePropertyChanged("MinWidth");
-            }
+            set { SetSize(ref _minWidth, value, "MinWidth"); }
         }
 
         public double Width
         {
             get { return _width; }
-            set
-            {
-                if (_width == value)
-                    return;
+            set { SetSize(ref _width, value, "Width"); }
+        }
 
-                _width = value;
-                RaisePropertyChanged("Width");
-            }
+        /// <summary>
+        /// Stores a size value and raises PropertyChanged for the given property when it differs.
+        /// </summary>
+        private void SetSize(ref double field, double value, string propertyName)
+        {
+            // The == test is false for NaN, so assigning NaN to any size property raises
+            // PropertyChanged every time, even when the property already holds NaN.
+            if (field == value)
+                return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
